Almost every branch endpoint of the transfers stand-in opens with the same hand-written gate: find the calling branch, check its transfers epoch and, for some calls, check that transfers are not paused. The long "history does not match the cloud" fault is also typed out twice. With six copies of the gate, a future endpoint can easily forget a step or get them in a different order. I want the gate and that fault written once, with one visible choice per endpoint about whether a paused branch is refused. Every status code, message, fault code and check order must stay the same.

Six handlers open the same way. Sync, Dispatch, Ack, Reserve, ReserveReturn and CancelReturn each call `Caller(s, c)` to resolve the branch from its device token, which also stamps `LastCommunicationUtc`. Each then calls `Epoch(c, branch, r.Epoch)`. Dispatch, Reserve and ReserveReturn go on to call `Enabled(branch)`. The rest of each handler depends on that sequence, so the sequence is really one gate, but it only lives in the copies.

There is a second duplicate. The 409 fault carrying `Reconcile` and the sentence about the transfer history not matching the cloud is built in `Epoch`, and the same text is built again in `Enable` when an owner tries to set a different epoch. If someone reworded one of them, an old client checking the text would see two different messages for one condition.

My plan is a single helper, `Admitted(s, c, epoch, active)`. It runs the three steps in their current order and returns the branch. The pause check runs only when `active` is true. The order matters because it decides which fault wins. A branch that was never enabled has a null `Epoch` and must get the 403 "El dueño debe habilitar" from `Epoch`. It must not get the 403 pause message, even though `TransfersEnabled` is false as well. Keeping `Epoch` ahead of `Enabled` inside the helper keeps that precedence. `Caller` still runs first, so the branch's contact time is stamped before any fault, just as it is now.

I considered folding the pause check into `Epoch`, or always calling `Enabled`. Both would change behaviour. Ack, Sync and CancelReturn deliberately let a paused branch through. A paused branch still has to acknowledge what it already applied, page its changes, and back out a return it reserved. So the choice stays per call, and I pass it as a named argument (`active: true` / `active: false`) so each call site states its decision in plain sight. A separate helper that hides the pause check would make a missing check harder to spot, not easier.

Options stays as it is. It passes the branch's own stored epoch as the body epoch, so only the header comparison can fail there. To route it through the helper, the helper would need to read the epoch from the branch before it has the branch, or treat a null epoch as "use the stored one". That second option would quietly let a Sync or Dispatch body with a missing epoch through, where today it gets a reconciliation fault. Keeping the two explicit calls in Options is more honest than bending the helper to fit it.

For the fault, a small factory `Diverged()` returns the `StandInFault` with status 409, the existing sentence and `Reconcile`. Both `Epoch` and `Enable` then `throw Diverged();`. Because `StandInFault` is already thrown directly all through this code, throwing what the factory returns behaves exactly like constructing it inline. The conditions around both throws stay untouched. In `Enable`, that is the check that a stored epoch is not replaced by a different one.

Two examples check that nothing moves. First, a paused branch with the correct epoch calls `operations/ack`. Today `Caller` and `Epoch` pass, no `Enabled` runs, and the ack is applied. Under the new gate with `active: false` the same path is taken and the reply is still "applied". The same branch calling `dispatch` today passes `Epoch`, then `Enabled` throws 403 with "Traspasos está en pausa para esta sucursal." and code "not_enabled". With `active: true` the helper throws that same fault at the same point, before `Hash` or `Known` run, so the stored operations are not touched.

Second, a branch whose stored epoch is A sends epoch A in the body but B in the `X-Transfers-Epoch` header to `sync`. Today `Epoch` sees that the header is non-empty and differs, so it throws 409 "reconciliation_required" with the history sentence. With the change the same condition throws `Diverged()`, which carries the identical status, text and code. `ClientProtocol` is still not written, because the assignment stays after the gate. An owner calling `enable` with epoch B for a branch already at A gets that same 409 from `Diverged()` as well.

Each replaced preamble sits directly before lines that use `branch`, such as `Known`, `ClientProtocol`, the operation lookup and the returns lookup. Since the helper returns the same `CloudSite` instance that `Caller` returned, everything after the gate sees the same object. The endpoint map, routes and reply shapes stay unchanged, and the entry point still only calls `TransfersService.Map(app)`.

A test should pin down the pause split for every endpoint. With a paused but enabled-once branch, sync, context, operations/ack and returns/cancel must succeed, while dispatch, receipts/reserve and returns/reserve must answer 403 "not_enabled". A never-enabled branch must get the "El dueño debe habilitar" message from all of them. A mismatched header must give the same 409 body on every endpoint, and `enable` with a conflicting epoch must give that same body too.

@@ -42,9 +42,20 @@
         if (branch.Epoch == null) throw new StandInFault(403, "El dueño debe habilitar Traspasos para esta sucursal.", "not_enabled");
         string header = c.Request.Headers["X-Transfers-Epoch"];
         if (epoch != branch.Epoch || !string.IsNullOrEmpty(header) && header != branch.Epoch)
-            throw new StandInFault(409, "El historial de traspasos de esta base no coincide con la nube; puede haberse restaurado una copia anterior.", Reconcile);
+            throw Diverged();
     }
     static void Enabled(CloudSite branch) { if (!branch.TransfersEnabled) throw new StandInFault(403, "Traspasos está en pausa para esta sucursal.", "not_enabled"); }
+    /// <summary>The local transfer history and the cloud's no longer share an epoch.</summary>
+    static StandInFault Diverged() =>
+        new StandInFault(409, "El historial de traspasos de esta base no coincide con la nube; puede haberse restaurado una copia anterior.", Reconcile);
+    /// <summary>The calling branch once it speaks the cloud's epoch and, when the call needs Traspasos running, is not paused.</summary>
+    static CloudSite Admitted(CloudStore s, HttpContext c, string epoch, bool active)
+    {
+        var branch = Caller(s, c);
+        Epoch(c, branch, epoch);
+        if (active) Enabled(branch);
+        return branch;
+    }
     static CloudBusiness Business(CloudStore s, CloudSite branch) => s.Businesses.First(b => b.Id == branch.BusinessId);
 
     static TransferContext Context(CloudStore s, CloudSite b, long? localSequence = null) => new TransferContext
@@ -83,15 +94,14 @@
             throw new StandInFault(409, "La sucursal cambió de principal o de base. Autoriza de nuevo esta computadora.", "generation_changed");
         if (!CloudStore.Id(r.Epoch)) throw new StandInFault(422, "La época de traspasos no es válida.", "invalid");
         if (branch.Epoch != null && branch.Epoch != r.Epoch)
-            throw new StandInFault(409, "El historial de traspasos de esta base no coincide con la nube; puede haberse restaurado una copia anterior.", Reconcile);
+            throw Diverged();
         branch.Epoch = r.Epoch; branch.TransfersEnabled = r.Enabled;
         return Reply(new TransferReply { Code = r.Enabled ? "enabled" : "paused", Context = Context(s, branch), Peers = Peers(s, branch) });
     }
 
     static IResult Sync(CloudStore s, HttpContext c, TransferContextRequest r, bool page)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
+        var branch = Admitted(s, c, r.Epoch, active: false);
         branch.ClientProtocol = r.ClientProtocol;
         var reply = new TransferReply { Code = page ? "sync" : "context", Context = Context(s, branch, r.LocalSequence), Peers = Peers(s, branch),
             Operations = s.TransferOperations.Where(o => o.BranchId == branch.Id && (o.Kind == "receipt" && o.State == "reserved" || o.Kind == "dispatch" && o.State == "pending_ack")).Select(Describe).ToList() };
@@ -108,9 +118,7 @@
 
     static IResult Dispatch(CloudStore s, HttpContext c, TransferDispatchRequest r)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
-        Enabled(branch);
+        var branch = Admitted(s, c, r.Epoch, active: true);
         var hash = Hash(r);
         var known = Known(s, branch, r.OperationId, "dispatch", hash);
         if (known != null)
@@ -150,8 +158,7 @@
 
     static IResult Ack(CloudStore s, HttpContext c, TransferAckRequest r)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
+        var branch = Admitted(s, c, r.Epoch, active: false);
         var op = s.TransferOperations.FirstOrDefault(o => o.Id == r.OperationId && o.BranchId == branch.Id) ?? throw new StandInFault(404, "No se encontró la operación.", "not_found");
         var doc = Document(s, branch, op.TransferId);
         if (op.State == "applied")
@@ -181,9 +188,7 @@
 
     static IResult Reserve(CloudStore s, HttpContext c, TransferReceiptRequest r)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
-        Enabled(branch);
+        var branch = Admitted(s, c, r.Epoch, active: true);
         var hash = Hash(r);
         var known = Known(s, branch, r.OperationId, "receipt", hash);
         if (known != null)
@@ -237,9 +242,7 @@
 
     static IResult ReserveReturn(CloudStore s, HttpContext c, TransferReturnRequest r)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
-        Enabled(branch);
+        var branch = Admitted(s, c, r.Epoch, active: true);
         var known = s.Returns.FirstOrDefault(x => x.ReturnId == r.ReturnId);
         var hash = Hash(r.Lines);
         if (known != null && (known.BranchId != branch.Id || known.OriginalTransferId != r.OriginalTransferId || known.RequestHash != hash || known.State != "reserved"))
@@ -260,8 +263,7 @@
 
     static IResult CancelReturn(CloudStore s, HttpContext c, TransferReturnRequest r)
     {
-        var branch = Caller(s, c);
-        Epoch(c, branch, r.Epoch);
+        var branch = Admitted(s, c, r.Epoch, active: false);
         var known = s.Returns.FirstOrDefault(x => x.ReturnId == r.ReturnId && x.BranchId == branch.Id) ?? throw new StandInFault(404, "No se encontró la devolución.", "not_found");
         if (known.State == "dispatched") throw new StandInFault(409, "La devolución ya salió; no se puede cancelar.", "return_dispatched");
         known.State = "cancelled";
